The camera trail smooths a followed player's root bone over a fixed half second, so fast dances lag and slow ones cannot be softened further. Let each trail set its own smoothing duration, or turn smoothing off entirely, while existing trails keep today's motion.

When there is an m_FollowObj, Update moves m_bonePos from m_boneStartPos to m_boneEndPos in x and z over a segment, then calls ResetPlayerBonePos to begin the next one. The segment length is the literal 0.5f, used once in the bound and twice in the interpolation. The offset trails the bone by one segment, so that literal also fixes the lag, and a trail has no way to trade responsiveness for softness.

I want a public field beside RotateFirstNodeTime, because the other per-trail timings are already public fields there. A parameter on Play would force CameraTrailLogicMain to choose a value for every trail, although this is a property of the individual trail. The default is 0.5f, so a trail that does not set the field keeps the same bound and the same divisor.

Take a segment from (0, 0) to (1, 2) in x/z with m_refreshBoneTime at 0.25 after the increment. Today m_bonePos becomes (0.5, 1), and the default still gives that. A duration of 1 gives (0.25, 0.5), and a duration of 0.25 gives (1, 2). Zero cannot go through the division safely, so zero or less needs its own branch that copies RootBone.localPosition and keeps y at 0. That branch also sets both segment ends to the bone position, so if smoothing is switched on during play it continues from there and not from an old segment.

The time is incremented after the bound is checked, so the last step of a segment can run slightly past the goal. With the default, going from 0.49 to 0.51 gives a factor of 1.02. I leave that alone, because clamping it would alter existing motion, but the overshoot grows as the duration nears one frame, so the field's comment should warn about it. The comments that state 0.5 seconds also have to change. A test should pin the default midpoint, a longer duration, and direct tracking at zero with y still 0.

@@ -34,6 +34,12 @@
 	public float			RotateFirstNodeTime = 0.1f;
 
 	/// <summary>
+	/// Seconds per root bone smoothing segment; keep it well above one frame to avoid overshoot.
+	/// Zero or less turns smoothing off, so the trail follows the bone directly.
+	/// </summary>
+	public float			BoneSmoothTime = 0.5f;
+
+	/// <summary>
 	/// When set, UpdateManually moves the second helper onto it, and the tween uses that helper as
 	/// its look target.
 	/// </summary>
@@ -82,7 +88,7 @@
 	CameraPathTrailMgr		m_CameraTrailMgr = null;
 
 	/// <summary>
-	/// Root bone smoothing: a 0.5 second segment from m_boneStartPos to m_boneEndPos, with
+	/// Root bone smoothing: a BoneSmoothTime segment from m_boneStartPos to m_boneEndPos, with
 	/// m_bonePos as the current x/z point and y held at 0.
 	/// </summary>
 	float					m_refreshBoneTime = 0;
@@ -293,14 +299,21 @@
 		}
 
 		if(null != m_FollowObj) {
-			if(m_refreshBoneTime <= 0.5f) {
+			if(BoneSmoothTime <= 0) {
+				// Both segment ends stay on the bone, so smoothing can be switched on during play.
+				m_boneStartPos = m_FollowObj.RootBone.localPosition;
+				m_boneEndPos = m_boneStartPos;
+				m_bonePos = m_boneStartPos;
+				m_bonePos.y = 0;
+			}
+			else if(m_refreshBoneTime <= BoneSmoothTime) {
 				m_refreshBoneTime += Time.deltaTime;
-				// Example: start (0, 0) and end (1, 2) in x/z at 0.25 seconds give (0.5, 1).
-				m_bonePos.x = (m_boneEndPos.x - m_boneStartPos.x) * (m_refreshBoneTime / 0.5f) + m_boneStartPos.x;
-				m_bonePos.z = (m_boneEndPos.z - m_boneStartPos.z) * (m_refreshBoneTime / 0.5f) + m_boneStartPos.z;
+				// Example: start (0, 0) and end (1, 2) in x/z, halfway through, give (0.5, 1).
+				m_bonePos.x = (m_boneEndPos.x - m_boneStartPos.x) * (m_refreshBoneTime / BoneSmoothTime) + m_boneStartPos.x;
+				m_bonePos.z = (m_boneEndPos.z - m_boneStartPos.z) * (m_refreshBoneTime / BoneSmoothTime) + m_boneStartPos.z;
 			}
 			else {
-				// After 0.5 seconds a new segment begins, so the offset trails the bone by one
+				// After BoneSmoothTime a new segment begins, so the offset trails the bone by one
 				// segment.
 				ResetPlayerBonePos();
 			}
